The azimuth helpers only return radians, from 0 up to 2π. Survey users read and enter directions in degrees, so every caller has to do its own conversion. It also has to cope with a float result that rounds to a full circle. I want the same two azimuth calculations available directly in degrees, always in the range 0 up to but not including 360.

Both GetAzimuth overloads measure from positive X toward positive Y and return a float in radians. The int overload builds its answer from an arctangent. The double overload builds it from asin or acos against the distance. A survey tool shows and stores bearings in degrees, so any display or report code has to multiply by 180/π itself. A caller doing that naively hits a float subtlety. The double overload's last quadrant returns 3π/2 plus an asin slightly below π/2, and the int overload's returns 2π minus a small arctangent. Both are just under 2π in double, but the cast to float can round them to the float nearest 2π, which is slightly above 2π. Converted to degrees, that lands on 360 instead of a value just below it.

I want a degree-returning companion for each overload, with the same parameters as the one it wraps and a name that callers must use: GetAzimuthDegrees. Both delegate to the existing radian methods and share one private conversion step. That keeps the quadrant logic in exactly one place per overload. It also leaves GetAzimuth untouched, so existing callers get the same radians as today. I considered adding a flag parameter to GetAzimuth to choose the unit. I reject it because it would change the signature that existing call sites bind to, and a bool that changes the unit is easy to misread at a call site.

The shared conversion casts fRad * 180.0 / Math.PI to float. If the float is 360 or more, it subtracts 360. I check after the cast on purpose. A double value such as 359.999999 can itself round to 360f, because floats near 360 are spaced about 3e-5 apart. Checking before the cast would miss that case. The float nearest 2π converts to roughly 360.00001 in double, which rounds to 360f and then folds to 0. The result therefore stays in [0, 360).

The new methods inherit the quirks of the overloads they wrap, so the two still disagree on coincident points. For the int overload, dX and dY both 0 take the dX==0 branch and give π/2, which becomes 90 degrees. For the double overload, the second and third branches both match and divide 0 by a dR of 0, so dAz is NaN and the result is NaN degrees. I leave that difference as it is, because changing it would change the radian results callers get today.

Some examples for the int overload: dX=1 and dY=1 give π/4, about 0.785 radians, and 45 from the degree method. dX=-1 and dY=0 give π, which is 180. For the double overload, dX=0 and dY=-1 skip the second branch and hit the third. That gives 3π/2 - acos(1) = 3π/2, which is 270. A test should cover one point in each quadrant for both overloads. It should also cover both axis directions, coincident points (90 for int, NaN for double), and a point just clockwise of positive X, such as dX=1000000 and dY=-1. That last case checks the result is below 360 and never exactly 360.

@@ -51,6 +51,13 @@
             return (float)(Math.PI * 2 - f_atan);
         }
 
+        // Same direction as GetAzimuth(int,...), in degrees from 0 up to 360. Coincident points
+        // give 90, matching the π/2 of the radian overload.
+        public static float GetAzimuthDegrees(int X1, int Y1, int X2, int Y2)
+        {
+            return RadiansToDegrees(GetAzimuth(X1, Y1, X2, Y2));
+        }
+
 
         public static float GetAzimuth(double X1, double Y1, double X2, double Y2)
         {
@@ -86,6 +93,25 @@
             }
 
             return (float)dAz;
+        }
+
+        // Same direction as GetAzimuth(double,...), in degrees from 0 up to 360. Coincident
+        // points give 0, matching the radian overload.
+        public static float GetAzimuthDegrees(double X1, double Y1, double X2, double Y2)
+        {
+            return RadiansToDegrees(GetAzimuth(X1, Y1, X2, Y2));
+        }
+
+        private static float RadiansToDegrees(float fRad)
+        {
+            // A float radian value just below 2π can round up to 360 degrees; fold it back so
+            // the result stays in [0, 360).
+            float fDeg = (float)(fRad * 180.0 / Math.PI);
+            if (fDeg >= 360f)
+            {
+                fDeg -= 360f;
+            }
+            return fDeg;
         }
 
 
